Every track point written as GPX carries an extensions block with its heading and cumulative distance, and there is no way to turn that off. Some GPX readers are strict about unknown elements, and for large tracks the block adds bulk many people do not need. Let whoever creates the converter choose to leave the whole block out. Without that choice, output must stay exactly as it is now, including for the existing container registration.

After the standard children such as sat, WriteAsync always opens an extensions element, writes heading and cumulativeDistance into it, closes it, and then closes the track point element. Nothing in that stretch is conditional. The class also has no constructor or state of its own, so a caller who wants plain GPX has no means of asking for it. The two values are this program's own additions, and the element names are passed without any namespace, so a strict reader could well object to them.

The choice belongs to the converter instance. Putting it on WriteAsync would mean changing the ITrackPointToGpxConverter contract, and with it whatever calls or implements that interface, for something that is settled once per export style. A settable property would keep the interface intact, but GalriRaGeoModule registers this type as a single shared instance, and a mutable switch on a shared object could flip between two points of the same track. A readonly field filled by a constructor avoids that.

Compatibility rests on keeping a parameterless constructor. Today the class has only the implicit one, and declaring a constructor that takes a bool would remove it, so I declare it explicitly and have it delegate with true. Code that creates the converter without arguments then still compiles and still gets the extensions. The module registers the type with no parameters; the container should settle on the parameterless constructor, because a bare bool is probably not registered as a service. That is worth confirming by resolving the interface once from the built module.

Take a point with a heading of 0 radians and a distance of 1250. Under the present lines the output always contains an extensions element with heading 0 and cumulativeDistance 1250, followed by the end of the track point. With the new condition, a converter created without arguments, or with true, produces that same sequence of writer calls. One created with false goes straight from the preceding children to the end of the track point, so neither value appears and no empty extensions element is left behind.

The detail to get right is the balance of end elements. There are two WriteEndElementAsync calls in a row: the first closes extensions and the second closes the track point. Only the first may move inside the condition. If both moved, the track point would stay open and the next one would nest inside it; if neither moved, the extra close would end the parent element too early. The sat element is not part of the block, so it is written as before in both modes. I treat heading and distance as one unit, since the need is for output free of extensions, not for picking individual values.

The method's documentation should say that the block depends on how the converter was created, since the signature does not reveal it. A test should pin three things: the parameterless converter still writes both values inside extensions, the converter created with false writes no extensions element at all, and in that second case two points written one after the other come out as siblings. The last check is the one that would catch a misplaced end element.

@@ -12,12 +12,32 @@
     /// </summary>
     public class TrackPointToGpxConverter : ITrackPointToGpxConverter
     {
+        private readonly bool _includeExtensions;
+
+        /// <summary>
+        /// Creates a converter that writes the extensions element for each track point.
+        /// </summary>
+        public TrackPointToGpxConverter()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that writes or leaves out the extensions element.
+        /// </summary>
+        /// <param name="includeExtensions">True to write heading and cumulative distance as extensions; false to leave the element out.</param>
+        public TrackPointToGpxConverter(bool includeExtensions)
+        {
+            _includeExtensions = includeExtensions;
+        }
+
         /// <summary>
         /// Converts the track point to GPX markup and writes the result using the specified XML writer.
         /// </summary>
         /// <param name="writer">The XML writer.</param>
         /// <param name="trackPoint">The track point.</param>
         /// <returns>A task.</returns>
+        /// <remarks>The extensions element is only written if the converter was created to include it.</remarks>
         public async Task WriteAsync(IXmlWriter writer, ITrackPoint trackPoint)
         {
             writer.ThrowIfNull(nameof(writer));
@@ -39,14 +59,18 @@
                 await writer.WriteElementAsync("sat", trackPoint.NumberOfSatellites.Value).ConfigureAwait(false);
             }
 
-            await writer.WriteStartElementAsync("extensions").ConfigureAwait(false);
+            if (_includeExtensions)
+            {
+                await writer.WriteStartElementAsync("extensions").ConfigureAwait(false);
 
-            // Heading is held in radians and written in degrees; cumulativeDistance is the point's
-            // running distance along the track.
-            await writer.WriteElementAsync("heading", Qualefen.Data.Math.RadiansToDegrees(trackPoint.Heading)).ConfigureAwait(false);
-            await writer.WriteElementAsync("cumulativeDistance", trackPoint.Distance).ConfigureAwait(false);
+                // Heading is held in radians and written in degrees; cumulativeDistance is the point's
+                // running distance along the track.
+                await writer.WriteElementAsync("heading", Qualefen.Data.Math.RadiansToDegrees(trackPoint.Heading)).ConfigureAwait(false);
+                await writer.WriteElementAsync("cumulativeDistance", trackPoint.Distance).ConfigureAwait(false);
 
-            await writer.WriteEndElementAsync().ConfigureAwait(false);
+                await writer.WriteEndElementAsync().ConfigureAwait(false);
+            }
+
             await writer.WriteEndElementAsync().ConfigureAwait(false);
         }
     }
